The association tests repeat the same plumbing in nearly every case. The exit-code check and the child-process call to FileAssociation.exe are written out twice. The path of the program's FileAssociations list is rebuilt by hand in three places. Registry reads under HKCR spell out the root each time. One test lists the test extensions again as a literal string. The sysfs test pairs each fake file with a separate directory creation. Each copy is a place where one case can drift from the others. The tests should share this setup without losing any check they make today.

The class tests the association code at three levels: registry classes directly, in-process manager classes, and the FileAssociation.exe child process. Each level is set up with hand-built strings and calls. That worked while there were one or two cases, but the same fragments now appear in several tests and helpers.

The clearest case is the child process. `Apply` declares `string output;`, calls `MonoProcess.Run("FileAssociation.exe", out output, "Apply", ...)` and wraps it in `Assert.Equal(0, ...)`. The first test does the same for `Remove`, with its own `string output;` declared in the middle of the test body. If the executable name or the meaning of the exit code changes, both places have to change together. The output variable is never read in either place, so it only adds noise.

I want one private helper that takes the command and its arguments, runs the executable and asserts a zero exit code. `Apply` becomes a thin wrapper that passes its fixed argument list plus the extension string, and a matching `Remove` wrapper passes the ProgID and key name. The first test then reads as "apply, check, remove, check" without process plumbing in the middle. The helper takes `params string[]` and passes the array straight to `MonoProcess.Run`. That is the same argument shape the existing calls already produce, since they pass a run of strings after the out parameter.

The FileAssociations path is the second source of duplication. `CreateFileAssociationsKey` builds `Capabilities + @"\FileAssociations"`, and two reads in the tests build it again. Making it a constant next to `Capabilities` keeps the three uses from diverging. Because `Capabilities` is itself a const built from other consts, the new constant can also be a compile-time const. The value is unchanged: with `KeyName` set to "FaTestArchiver" it is still `SOFTWARE\FaTestArchiver\Capabilities\FileAssociations`.

On top of that constant, a small reader for one extension's entry in the Default Programs list removes the remaining two-argument repetition. Today the first test checks `Value(LocalKey, Capabilities + @"\FileAssociations", ".uha")` and the default-list test checks the same shape for ".fatst1". Both become a call that takes only the extension. It still goes through `Value`, so a missing key still surfaces as an exception, as the `Value` comment requires, and no assertion loses strength.

The same applies to reads under the classes root. `Value(Registry.ClassesRoot, ...)` appears in the first test three times, in the `Register` test twice and in the `Associate` test once. A `ClassesValue(key, name)` wrapper keeps the meaning and shortens each assertion so the key and value name are what the reader sees. I am keeping `Value` itself, because the `LocalKey` reads still need an explicit root. The new wrappers are only thin shells around it.

In the missing-extension test, the string ".fatst1;.fatst2;.fatst3;" is typed twice. It is exactly the `Extensions` array joined with semicolons plus the trailing semicolon that `CheckFileAssociation` expects. Building it once from `Extensions` with `string.Join(";", Extensions) + ";"` gives ".fatst1;" + ".fatst2;" + ".fatst3;", the same string as the literal. It also ties the test to the same list that `Dispose` cleans up. If a fourth dummy extension is ever added to `Extensions`, the check covers it and the cleanup removes it without a second edit. The assertions on `MissingExt` keep their literal expected values. Those are the facts being tested, and deriving them from the same array would weaken them.

The last duplication is in the sysfs test. It creates two directories with `Directory.CreateDirectory(Path.Combine(root, ...))` and then writes a file into each with `File.WriteAllText(Path.Combine(root, ...))`. The directory path is written twice for each file, once alone and once inside the file path. A helper that takes the root, the relative file path and the contents can create the parent with `Path.GetDirectoryName` and write the file. For "sys/class/dmi/id/board_serial" it creates `root/sys/class/dmi/id` and writes "AB-12 34\n" there, which is what the two separate lines do now. For "sys/block/sda/device/serial" it creates `root/sys/block/sda/device` and writes " WD-7 89X \n". `Path.GetDirectoryName` accepts forward slashes as the alternate separator, so the same relative paths work wherever the suite runs.

I considered going further in the sysfs test and in the first test, for example folding the three ProgID comparisons into a helper, but they are already one compact assertion. I also considered a shared fixture that calls `CreateFileAssociationsKey` and `Apply` in the constructor. That would make tests like the `Register` test or the ProgID registration test run against keys they do not expect, and their current assertions depend on those keys being absent. So setup stays per test, and only the building blocks are shared.

Edge cases stay as they are. `Dispose` still deletes the same keys, because the constants it uses are unchanged and the new constant is not used there. The roaming UserChoice write in the missing-extension test keeps its explicit path, since it appears only once. The `Register` test still reads the ProgID that `Register` chose and deletes it itself. The `WMI_ROOT` finally block is unchanged, and the helper writes only below the temporary root, so `Directory.Delete(root, true)` still removes everything.

The first test also loses its mid-body `string output;` declaration, which otherwise has to stay declared for `Remove` even though nothing reads it. After the change, the only locals left in that test are `fai` and the values under assertion, which makes the sequence of states easier to follow.

I am careful that no comment becomes false. The comment in `Apply` about the argument order still describes the arguments the wrapper passes, and it still says the open command is checked in the first test, which is still true. The comment on `CreateFileAssociationsKey` about Mono caching open keys still applies, because the helper still closes the key right after creating it. The new helpers get short summaries in the same doc-comment style as `LocalKey` and `Value`.

What the tests pin down stays the same. Apply must write the ProgID into all three places. The extension key must carry the perceived type, the ProgID key must carry its description and open command, and the Capabilities list must map ".uha" to the ProgID. Remove must clear each of those. The check must report the first missing extension or all of them, and a roaming-only change must count as missing. Removal from the default list must leave an empty value, and the sysfs serials must come back with dashes, spaces and newlines stripped. Every one of those assertions is still made, with the same expected values. Only the way each case reaches the registry, the child process or the fake sysfs tree is shared.

@@ -19,6 +19,8 @@
     const string ProgId = "FaTest.Archive";
     const string KeyName = "FaTestArchiver";
     const string Capabilities = @"SOFTWARE\" + KeyName + @"\Capabilities";
+    // The program's Default Programs list of extensions, under LocalKey.
+    const string FileAssociations = Capabilities + @"\FileAssociations";
     static readonly string[] Extensions = { ".fatst1", ".fatst2", ".fatst3" };
     // Remove only walks the program's own list of extensions, so Apply and Remove are tried on two of them.
     static readonly string[] Supported = { ".uha", ".pja" };
@@ -52,18 +54,32 @@
     // Mono keeps an open key's values in memory, so keys are closed before another process writes them.
     static void CreateFileAssociationsKey()
     {
-        LocalKey.CreateSubKey(Capabilities + @"\FileAssociations").Close();
+        LocalKey.CreateSubKey(FileAssociations).Close();
+    }
+
+    /// <summary>
+    /// Runs FileAssociation.exe in a child process with the given command and arguments and
+    /// asserts that it exits with 0.
+    /// </summary>
+    static void RunFileAssociation(params string[] arguments)
+    {
+        string output;
+        Assert.Equal(0, MonoProcess.Run("FileAssociation.exe", out output, arguments));
     }
 
     static void Apply(string extensions)
     {
-        string output;
         // The arguments are the ProgID, the ProgID's description, the program key name, the
         // executable, the icon, two text fields and a semicolon-separated extension list with a
         // trailing semicolon. The open command built from the executable is checked in the first
         // test.
-        Assert.Equal(0, MonoProcess.Run("FileAssociation.exe", out output, "Apply", ProgId, "FA Test", "FA test archive", KeyName,
-            @"C:\Program Files\FaTest\FaTest.exe", @"C:\Program Files\FaTest\FaTest.exe,0", "An archiver", "FA Tests", extensions));
+        RunFileAssociation("Apply", ProgId, "FA Test", "FA test archive", KeyName,
+            @"C:\Program Files\FaTest\FaTest.exe", @"C:\Program Files\FaTest\FaTest.exe,0", "An archiver", "FA Tests", extensions);
+    }
+
+    static void Remove()
+    {
+        RunFileAssociation("Remove", ProgId, KeyName);
     }
 
     /// <summary>
@@ -77,6 +93,32 @@
         }
     }
 
+    /// <summary>
+    /// Reads a value under HKEY_CLASSES_ROOT; the key must exist, as for Value.
+    /// </summary>
+    static string ClassesValue(string key, string name)
+    {
+        return Value(Registry.ClassesRoot, key, name);
+    }
+
+    /// <summary>
+    /// Reads the ProgID that the program's Default Programs list gives for an extension.
+    /// </summary>
+    static string DefaultListValue(string extension)
+    {
+        return Value(LocalKey, FileAssociations, extension);
+    }
+
+    /// <summary>
+    /// Writes a file of the fake sysfs tree below root, creating its folders first.
+    /// </summary>
+    static void WriteSysFile(string root, string path, string contents)
+    {
+        string file = Path.Combine(root, path);
+        Directory.CreateDirectory(Path.GetDirectoryName(file));
+        File.WriteAllText(file, contents);
+    }
+
     [Fact]
     public void ApplyAndRemoveWriteAndClearTheAssociations()
     {
@@ -87,20 +129,19 @@
         FileAssociationInfo fai = new FileAssociationInfo(".pja");
         // Apply must write the same ProgID into the extension key and into both UserChoice keys.
         Assert.Equal(new[] { ProgId, ProgId, ProgId }, new[] { fai.ProgID, fai.ProgIDWindows, fai.ProgIDRoaming });
-        Assert.Equal("compressed", Value(Registry.ClassesRoot, ".pja", "PerceivedType"));
-        Assert.Equal("FA test archive", Value(Registry.ClassesRoot, ProgId, ""));
-        Assert.Equal("\"C:\\Program Files\\FaTest\\FaTest.exe\" \"%1\"", Value(Registry.ClassesRoot, ProgId + @"\shell\open\command", ""));
+        Assert.Equal("compressed", ClassesValue(".pja", "PerceivedType"));
+        Assert.Equal("FA test archive", ClassesValue(ProgId, ""));
+        Assert.Equal("\"C:\\Program Files\\FaTest\\FaTest.exe\" \"%1\"", ClassesValue(ProgId + @"\shell\open\command", ""));
         // The program's Capabilities\FileAssociations list maps each applied extension to the
         // ProgID.
-        Assert.Equal(ProgId, Value(LocalKey, Capabilities + @"\FileAssociations", ".uha"));
+        Assert.Equal(ProgId, DefaultListValue(".uha"));
         Assert.True(StartApp.CheckFileAssociation(".uha;.pja;", ProgId, KeyName));
 
         // A hive whose Default Programs list does not name the program is passed over.
         LocalKey.CreateSubKey(@"SOFTWARE\RegisteredApplications").Close();
-        string output;
         // Remove must delete the extension keys, the UserChoice keys, the ProgID key and the
         // program's Capabilities key.
-        Assert.Equal(0, MonoProcess.Run("FileAssociation.exe", out output, "Remove", ProgId, KeyName));
+        Remove();
 
         Assert.False(new FileAssociationInfo(".uha").Exists);
         Assert.Null(fai.ProgIDWindows);
@@ -116,10 +157,12 @@
 
         // Only .fatst1 was applied. By default the check records just the first missing extension,
         // while passing true as the fourth argument collects every one.
-        Assert.False(StartApp.CheckFileAssociation(".fatst1;.fatst2;.fatst3;", ProgId, KeyName));
+        // The list is built from Extensions in the format the check expects: ".fatst1;.fatst2;.fatst3;".
+        string all = string.Join(";", Extensions) + ";";
+        Assert.False(StartApp.CheckFileAssociation(all, ProgId, KeyName));
         Assert.Equal(".fatst2;", StartApp.MissingExt);
 
-        Assert.False(StartApp.CheckFileAssociation(".fatst1;.fatst2;.fatst3;", ProgId, KeyName, true));
+        Assert.False(StartApp.CheckFileAssociation(all, ProgId, KeyName, true));
         Assert.Equal(".fatst2;.fatst3;", StartApp.MissingExt);
 
         // An extension that points elsewhere in one view only is missing too.
@@ -135,8 +178,8 @@
         // value and deletes that key itself, since Dispose does not know its name.
         StartApp.Register(".fatst3");
 
-        string progId = Value(Registry.ClassesRoot, ".fatst3", "");
-        Assert.Equal("\"" + typeof(StartApp).Assembly.Location + "\" \"o\" \"%1\"", Value(Registry.ClassesRoot, progId + @"\shell\Open\command", ""));
+        string progId = ClassesValue(".fatst3", "");
+        Assert.Equal("\"" + typeof(StartApp).Assembly.Location + "\" \"o\" \"%1\"", ClassesValue(progId + @"\shell\Open\command", ""));
         Registry.ClassesRoot.DeleteSubKeyTree(progId);
     }
 
@@ -151,7 +194,7 @@
         manager.Associate(ProgId, "/usr/bin/fatest", ".fatst1", ".fatst2");
 
         Assert.Equal(new[] { ".fatst3" }, manager.CheckAssociation(ProgId, Extensions));
-        Assert.Equal("/usr/bin/fatest", Value(Registry.ClassesRoot, ProgId + @"\shell\open\command", ""));
+        Assert.Equal("/usr/bin/fatest", ClassesValue(ProgId + @"\shell\open\command", ""));
 
         // Pointing .fatst1 at another ProgID makes it unassociated again, and the result keeps the
         // order of Extensions.
@@ -189,7 +232,7 @@
         // Removal leaves the extension's value in place as an empty string instead of deleting it,
         // and the check then fails.
         Assert.True(manager.RemoveExtFromDefaultList(ProgId, KeyName, ".fatst1"));
-        Assert.Equal("", Value(LocalKey, Capabilities + @"\FileAssociations", ".fatst1"));
+        Assert.Equal("", DefaultListValue(".fatst1"));
         Assert.False(manager.CheckExtFromDefaultList(ProgId, KeyName, ".fatst1"));
 
         // An empty extension is rejected by both add and remove.
@@ -201,10 +244,8 @@
     public void HardwareSerialsAreCleaned()
     {
         string root = Path.Combine(Path.GetTempPath(), "wmi-test-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Path.Combine(root, "sys/class/dmi/id"));
-        Directory.CreateDirectory(Path.Combine(root, "sys/block/sda/device"));
-        File.WriteAllText(Path.Combine(root, "sys/class/dmi/id/board_serial"), "AB-12 34\n");
-        File.WriteAllText(Path.Combine(root, "sys/block/sda/device/serial"), " WD-7 89X \n");
+        WriteSysFile(root, "sys/class/dmi/id/board_serial", "AB-12 34\n");
+        WriteSysFile(root, "sys/block/sda/device/serial", " WD-7 89X \n");
         // WMI_ROOT makes OsInfo read these fake sysfs files. The expected values have dashes,
         // spaces and newlines stripped, so "AB-12 34\n" becomes "AB1234" and " WD-7 89X \n"
         // becomes "WD789X".
